Clicking a locate icon on a self-check row that stores both corner points hands those corners to the zoom exactly as they are. When the item lies exactly horizontal or vertical, the resulting window has no height or no width. When both corners sit at the same position, it has neither, even if the row also has its own location. Rows like these should zoom to a window with real extent around the item. If the corners coincide, a stored location should decide where to look. Rows whose corners span a proper rectangle must zoom exactly as today.

ZoomToItem ends up with up to three points for a clicked row: a location, a left-down corner and a right-up corner. If both corners are non-null, the present code copies their X and Y into p1 and p2, sets Z to 0 and stops there. The only question it asks is whether the corners exist. It never asks whether they enclose anything.

That matters because a bounding rectangle in a drawing can easily be flat. Take a row with corners (100, 50) and (600, 50), which is what a perfectly horizontal line gives. Today p1 becomes (100, 50, 0) and p2 becomes (600, 50, 0), a window 500 wide and 0 high. What ZoomWindow does with that still has to be checked, but a zoom is probably derived from the width and height of the window, so a zero side leads to either an error or a useless view. A vertical line has the same problem with its width.

The worse case is two corners at the same position. Because both are non-null, they win over the location, and the window shrinks to a single point. If a row holds (0, 0) in both corners and a real location of (4000, 2500), the present lines produce a window from (0, 0, 0) to (0, 0, 0) and ignore the one useful position the row has. Corners left at zero are probably the likeliest way to get there, though any coinciding pair behaves the same.

The cause is therefore the corner branch treating "both corners set" as "a window is known". I want to separate three situations: the corners differ on both axes, they differ on one axis only, or they don't differ at all. The first is already right and must not move. The second still says a lot about where the item is and how long it is, so I keep the corners and only give the missing side some extent. The third says no more than a point does, so it belongs with the point handling.

For the extent I reuse PointHalfWidth, which is already the half width of the window around a lone location. A flat side grows by 20 drawing units each way, so a flat item gets the same clearance across its missing side as a point gets. The horizontal example then yields p1 (100, 30, 0) and p2 (600, 70, 0), with the X values as stored. Inventing a second size would only make two kinds of locate click look different for no reason.

For coinciding corners I let the location take over, and when the row has none, the shared corner stands in for it. Dropping both corners at that point sends the row into the existing location branch without a second copy of the fixed window. The zero-corner example becomes a window from (3980, 2480, 0) to (4020, 2520, 0). If the location were null, the window would instead be centred on the shared corner, so such a row still zooms somewhere sensible.

I considered enforcing a minimum side of 40 units on every corner window, which would be a shorter rule. It would also change the view for small items that have a perfectly good rectangle, say 10 by 10, and nothing suggests those are wrong today. So the padding applies only to a side that has collapsed, and for any other side it is 0, which leaves both coordinates as they were. Corners (100, 50) and (600, 300) still give exactly those two points.

Collapsed needs a tolerance, not an equality test, because coordinates that come out of geometry calculations can differ in their last digits while describing the same line. I use one millionth of a drawing unit. That is far below anything a person could draw or see, yet comfortably above rounding noise at ordinary drawing coordinates. The comparison takes the absolute difference, so a tiny reversal of the corners counts as collapsed too. A larger reversal is not part of this problem, and I pass it through unchanged.

Nothing changes for callers in how they use the method. Several self-check windows pass the Tag of the clicked element and expect nothing back, and the signature stays as it is. PointHalfWidth keeps its name and value, but its comment has to say that it also serves a side without length. The summary of the method, the header text and the remark about corners taking priority all need to match the new rule as well, since each of them would otherwise describe only the old choice.

A test should pin the two points that reach the zoom. It needs a proper rectangle, which must stay identical, a horizontal and a vertical pair, where only the flat axis grows by 20 each way, and coinciding corners both with and without a location. A pair that differs by less than the tolerance on one axis is worth adding, as is a row with only one corner set, which must still fall back to its location. Since the method talks to the active editor directly, checking this probably means running inside AutoCAD with a few prepared rows.

@@ -2,7 +2,10 @@
  * Shared helpers for the self-check windows. Image2PDFEx turns in-memory table snapshots into one
  * PDF with PdfSharp. ZoomToItem takes the Tag of a clicked locate icon, chooses a window from its
  * two corners or from its single location, and zooms the active AutoCAD editor to that window.
+ * Corners that enclose no area are widened, or replaced by the location when they coincide, so
+ * the window always has a width and a height.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -19,8 +22,11 @@
     /// </summary>
     public static class SelfCheckTools
     {
-        // 只有一个定位点时，向四周扩出的半宽（图形单位）
+        // 只有一个定位点时，向四周扩出的半宽（图形单位）；窗口某一方向没有长度时，也按此值向两侧扩出
         public const double PointHalfWidth = 20;
+
+        // 两个角点在某一方向上的差不超过此值时，视为该方向没有长度（图形单位）
+        private const double CollapsedSide = 1e-6;
 
         /// <summary>
         /// 将多个内存图片写入PDF，每张图片一页，页面大小等于图片大小
@@ -55,7 +61,9 @@
         }
 
         /// <summary>
-        /// 在图中定位检查表的一行：有左下、右上角点按窗口缩放，只有定位点则以该点扩出一个小窗口
+        /// 在图中定位检查表的一行：有左下、右上角点按窗口缩放，只有定位点则以该点扩出一个小窗口。
+        /// 角点窗口为水平或竖直的一条线时，在没有长度的方向上扩出；两个角点重合时按定位点处理，
+        /// 没有定位点则以重合的角点代替
         /// </summary>
         /// <param name="item">定位图标的Tag（CCoutInfo、CPointInfo、CRoadInfo、CNamesInfo）</param>
         public static void ZoomToItem(object item)
@@ -87,14 +95,29 @@
                     break;
             }
 
+            // Two corners at the same position mark a point, not a window, so the location takes
+            // over; without a location the shared corner stands in for it.
+            if (ptLeftDown != null && ptRightUp != null
+                && IsCollapsed(ptLeftDown.X, ptRightUp.X)
+                && IsCollapsed(ptLeftDown.Y, ptRightUp.Y))
+            {
+                location = location ?? ptLeftDown;
+                ptLeftDown = null;
+                ptRightUp = null;
+            }
+
             Point3d p1, p2;
-            // The two corners take priority over the location; if only one corner is set, the
-            // location is used instead.
+            // Two distinct corners take priority over the location; if only one corner is set,
+            // the location is used instead.
             if (ptLeftDown != null && ptRightUp != null)
             {
+                // An exactly horizontal or vertical item has one side without length; only that
+                // side is padded, any other side keeps the stored coordinates.
+                double padX = GetSidePadding(ptLeftDown.X, ptRightUp.X);
+                double padY = GetSidePadding(ptLeftDown.Y, ptRightUp.Y);
                 // Z is set to 0 on both corners, whatever the stored points hold.
-                p1 = new Point3d(ptLeftDown.X, ptLeftDown.Y, 0);
-                p2 = new Point3d(ptRightUp.X, ptRightUp.Y, 0);
+                p1 = new Point3d(ptLeftDown.X - padX, ptLeftDown.Y - padY, 0);
+                p2 = new Point3d(ptRightUp.X + padX, ptRightUp.Y + padY, 0);
             }
             else if (location != null)
             {
@@ -114,5 +137,21 @@
             }
             doc.Editor.ZoomWindow(p1, p2);
         }
+
+        /// <summary>
+        /// 判断窗口在一个方向上是否没有长度
+        /// </summary>
+        private static bool IsCollapsed(double start, double end)
+        {
+            return Math.Abs(end - start) <= CollapsedSide;
+        }
+
+        /// <summary>
+        /// 窗口在一个方向上向两侧各扩出的距离：有长度时为0，没有长度时为PointHalfWidth
+        /// </summary>
+        private static double GetSidePadding(double start, double end)
+        {
+            return IsCollapsed(start, end) ? PointHalfWidth : 0;
+        }
     }
 }
